AddBreakTime misses overlaps when a break reaches or passes midnight, so its end is a smaller number than its start. The same Monday break from 1380 to 0 can be added twice, and a Monday break from 1380 to 60 does not stop a Tuesday break from 30 to 90. Such breaks should be treated as running into the following day (Monday follows Sunday, and "All Days" touches every day), and real overlaps refused. verifyExist should also treat an end of 0 and of 1440 as the same midnight. Breaks inside one day must get today's answers.

AddBreakTime decides whether two breaks clash in two steps. It first asks whether they share a day, which is true for equal day texts or when either is "All Days". It then applies the usual interval test: the new start lies before the existing end, and the existing start lies before the new end. That test is sound only if each end is at or after its start. Nothing in the method establishes that, and times are minutes from midnight, so a late break can easily carry an end that is numerically smaller than its start.

The simplest failure is a break that ends exactly at midnight. With Monday 1380 to 0 in the list, adding Monday 1380 to 0 again evaluates 1380 < 0, which is false, so the method stores a second copy and returns true. A Monday break from 1400 to 1420 also gets in, because 1400 < 0 is false, although it lies wholly inside the first one.

There is a second cause, and mending only the numbers would leave it standing. A break from 1380 to 60 on Monday occupies the first hour of Tuesday, but the day comparison never lets a Monday break meet a Tuesday one. Tuesday 30 to 90 is accepted without its times being looked at. "All Days" does pass the day comparison, yet All Days 1380 to 60 against Monday 30 to 90 still slips through: 30 < 60 holds, but 1380 < 90 does not.

One option is to refuse every break whose end is before its start. That would be short, but it takes away something AddBreakTime accepts today, and its false result is documented as meaning an overlap, so a caller would probably tell the user something untrue. A break across midnight is a meaningful thing to ask for. I prefer to keep accepting it and make the comparison understand it.

I also considered cutting such a break into two stored entries. The list is addressed by position when a break is deleted, so one user action producing two entries would make indexes and descriptions awkward. Keeping the stored break exactly as given and interpreting it only during comparison avoids that, and it leaves StartTime and EndTime as the caller supplied them.

The interpretation is small. When the end is less than the start, I add 1440 to the end, so the break becomes a proper interval measured from the midnight before its start. Then I make up to three comparisons: the two breaks on a shared day, the existing break as belonging to the day after the new one, and the new break as belonging to the day after the existing one. In the last two, the later break is moved by 1440 minutes so both sit on one time line. Both directions are needed, because the answer must not depend on which break was entered first.

With those rules the duplicate Monday break compares 1380 < 1440 on both sides and is refused. For Monday 1380 to 60 followed by Tuesday 30 to 90, the stored interval is 1380 to 1500 and the new one, moved by a day, is 1470 to 1530; 1470 < 1500 and 1380 < 1530 both hold, so it is refused. Tuesday 60 to 90 becomes 1500 to 1530, and 1500 < 1500 is false, so a break may still begin exactly when the earlier one stops.

Ordinary breaks must not move. For times between 0 and 1440 with the end not below the start, the end is left alone and the same-day test is the present one. The shifted comparisons cannot fire either, since a start moved to 1440 or more is never less than an end of at most 1440. The existing tests rely on Monday 780 to 800 being allowed straight after 720 to 780, and on an "All Days" break from 770 to 790 being refused; both answers hold. A break with equal start and end keeps its numbers too; I do not turn it into a full day.

Finding the following day needs the weekday order, with Sunday wrapping round to Monday. "All Days" counts as both before and after everything, itself included. A day text that is not one of the seven weekday names, which is probably what a custom date would give, has no known successor here, so its part after midnight is checked only against "All Days" breaks. Guessing a date format to go further would be worse than stating that limit.

verifyExist has the same blind spot on a smaller scale. It compares raw ends, so a stored Monday break of 1380 to 0 is not found when asked for as 1380 to 1440, even though both name one midnight. Putting both ends through the same adjustment makes each 1440 and the answer true. Day and start still have to match exactly, so "All Days" gains no new meaning there.

Tests should pin the duplicate ending at 0, the Monday and Tuesday pair in both orders, Sunday into Monday, an "All Days" break meeting its own early hours, and the touching case at 60. One should also show Monday 1380 to 60 beside Wednesday 30 to 90 being accepted. It remains to be checked whether loading a saved timetable goes through AddBreakTime, because a file already holding such overlapping breaks would then have the later one refused.

@@ -8,6 +8,8 @@
     /// slot length and interval (minutes), the days it covers (DayToInclude, Monday to Sunday, or
     /// the custom dates with their checks), the break times (clsBreakTime), the scheduler's
     /// settings and the number of slots of each day page.
+    /// A break whose end is a smaller number than its start runs up to or past midnight,
+    /// into the following day.
     /// </summary>
     public class clsGeneralData
     {
@@ -28,6 +30,13 @@
         public int scheduleQuality = 2;
         // slots of each day page, by page index
         private ArrayList totalSlot = new ArrayList();
+        private const int MinutesPerDay = 24 * 60;
+        private const string AllDays = "All Days";
+        // the week in the order of DayToInclude; Monday follows Sunday
+        private static readonly string[] WeekDays =
+        {
+            "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"
+        };
 
         public void AddCustomDateCheck(bool isChecked)
         {
@@ -40,22 +49,56 @@
         }
 
         /// <summary>
-        /// Adds the break unless it overlaps a break of the same day; "All Days" shares every
-        /// day. Returns false, adding nothing, on an overlap.
+        /// Adds the break unless it overlaps a break of the same day, or one of the day before
+        /// or after where either runs past midnight; "All Days" shares every day. Returns
+        /// false, adding nothing, on an overlap.
         /// </summary>
         public bool AddBreakTime(string aDescription, int aStart, int anEnd, string aDay)
         {
+            int newEnd = endFromStart(aStart, anEnd);
             for (int i = 0; i < theBreakTime.Count; i++)
             {
                 clsBreakTime aBreak = (clsBreakTime)theBreakTime[i];
-                if (aBreak.Day.Equals(aDay) || aBreak.Day.Equals("All Days") || aDay.Equals("All Days"))
-                {
-                    if (aStart < aBreak.EndTime && aBreak.StartTime < anEnd)
-                        return false;
-                }
+                int breakEnd = endFromStart(aBreak.StartTime, aBreak.EndTime);
+                if (isSameDay(aBreak.Day, aDay)
+                    && timesOverlap(aStart, newEnd, aBreak.StartTime, breakEnd))
+                    return false;
+                // the new break may run into the day of the one in the list
+                if (isNextDay(aDay, aBreak.Day)
+                    && timesOverlap(aStart, newEnd, aBreak.StartTime + MinutesPerDay, breakEnd + MinutesPerDay))
+                    return false;
+                // the one in the list may run into the day of the new break
+                if (isNextDay(aBreak.Day, aDay)
+                    && timesOverlap(aStart + MinutesPerDay, newEnd + MinutesPerDay, aBreak.StartTime, breakEnd))
+                    return false;
             }
             theBreakTime.Add(new clsBreakTime(aDescription, aStart, anEnd, aDay));
             return true;
+        }
+
+        // the end counted from the midnight before the start, so never less than the start
+        private static int endFromStart(int aStart, int anEnd)
+        {
+            return anEnd < aStart ? anEnd + MinutesPerDay : anEnd;
+        }
+
+        private static bool timesOverlap(int aStart, int anEnd, int otherStart, int otherEnd)
+        {
+            return aStart < otherEnd && otherStart < anEnd;
+        }
+
+        private static bool isSameDay(string aDay, string otherDay)
+        {
+            return aDay.Equals(otherDay) || aDay.Equals(AllDays) || otherDay.Equals(AllDays);
+        }
+
+        // whether otherDay follows aDay; a day that is no weekday is followed only by "All Days"
+        private static bool isNextDay(string aDay, string otherDay)
+        {
+            if (aDay.Equals(AllDays) || otherDay.Equals(AllDays))
+                return true;
+            int index = Array.IndexOf(WeekDays, aDay);
+            return index >= 0 && WeekDays[(index + 1) % WeekDays.Length].Equals(otherDay);
         }
 
         public void DeleteBreak(int index)
@@ -78,14 +121,16 @@
             getBreakTime(index).Description = aDescription;
         }
 
-        // whether a break of the same day and times is in the list
+        // whether a break of the same day and times is in the list; an end at midnight is the
+        // same written as 0 or as 1440
         public bool verifyExist(clsBreakTime aBreakTime)
         {
             for (int i = 0; i < theBreakTime.Count; i++)
             {
                 clsBreakTime aBreak = (clsBreakTime)theBreakTime[i];
                 if (aBreak.Day.Equals(aBreakTime.Day) && aBreak.StartTime == aBreakTime.StartTime
-                    && aBreak.EndTime == aBreakTime.EndTime)
+                    && endFromStart(aBreak.StartTime, aBreak.EndTime)
+                        == endFromStart(aBreakTime.StartTime, aBreakTime.EndTime))
                     return true;
             }
             return false;
